When the object a UI element follows is destroyed, or none has been assigned yet, the element simply stops where it last was and stays on screen. A nameplate or health bar then hangs over empty space, and blinking even forces it visible. Add an opt-in setting that hides the text and background while there is nothing to follow, with an adjustable delay before hiding. When a target is available again, the element should reappear right at it, not slide over from the old spot. Elements that do not opt in must behave as they do today.

The weak spot is what happens in Update when followObject is gone. Unity's boolean check on a destroyed object is false, so the whole positioning block is skipped: no lerp, no bob, no drift of offset. Nothing else reacts. The element keeps its last localPosition and whatever visibility it had, which in practice means a label floating where an enemy or pickup used to be. The same applies before any target has been assigned, because Start enables the text and the background without looking at followObject.

Blinking makes this more than a missing line of cleanup. With blinkRateSecs above zero, Blink runs every frame, target or no target. Outside its window, its else branch enables text and bg unconditionally. So even if a customUpdate callback turned text.enabled off when the target vanished, Blink would turn it back on later in the same Update. Hiding therefore has to be known to this component, and Blink has to stay out of the way while it applies.

I make it a flag, hideWithoutTarget, which is false by default, plus hideDelaySecs, which is zero by default. The program already creates at least one UIFollow from code, and others assign a customUpdate and call Set, so none of them should start hiding because of a new default. The delay is useful because some labels ought to linger briefly after their subject dies, while others should vanish at once. Zero covers the second case without a special value.

The obvious alternative is to deactivate the whole game object. I reject that because Update and FixedUpdate would stop as well, and with them the customUpdate callback, which is a plausible place for choosing the next target. Something outside would then have to reactivate the element. Toggling the enabled state of text and bg is what Start and Blink already do, so I stay with that mechanism and put the repeated pair into a small SetVisible method, used by Start, by the else branch of Blink and by the new hiding code.

The decision goes first in Update, ahead of the positioning. If a target is present while the element is hidden, it is shown and placed in the same frame, so it never gets drawn at its stale position. If customUpdate supplies a target later in that frame, the element stays hidden until the next Update, which again shows and places it together. Running the check after the callback would show the element one frame before it had moved, which is exactly the flicker I want to avoid.

Reappearing also needs a different lerp factor. Say the element was left at (300, 120), the new target maps to (-200, 40) and posLerp is 0.1. The present lines move it to (250, 112) in the first frame and let it glide across the screen after that. That is fine for a visible element but odd for one that has just come back. I remember whether it was hidden at the start of Update and pass 1 in place of posLerp for that single frame, which puts it at (-200, 40). From the next frame on, posLerp applies as before.

For the delay, take hideDelaySecs at 0.5 and frames of 0.25 s, with the target destroyed. Today text.enabled is still true after any number of frames. With the option on, timeWithoutTarget is 0.25 after the first frame without a target and 0.5 after the second, and the second frame hides both parts. With a delay of zero, the first such frame already hides them, and since Start runs before the first Update, an element without a target is not drawn even once. The timer uses Time.deltaTime, so it pauses when time scale is zero, in line with the blink timing based on Time.time.

A few transitions need care. If a target returns before the delay has run out, the timer resets and the element was never hidden, so it slides to the new target with the usual lerp. If someone switches the option off while the element is hidden, it must become visible again even without a target, so the restoring branch runs whenever the option is off or a target exists. With the option off from the start, hidden never becomes true, the lerp factor is always posLerp and Blink runs under the same condition as now.

I treat only a missing or destroyed object as no target. A deactivated one still passes the followObject check and is still followed, and hiding for that would be a separate decision. The comment in Blink claims the element never ends up hidden, which stops being true for the component as a whole, so I narrow it to blinking. The header comment also gets a sentence about the new behaviour.

A play mode test should pin down four things: with the option off, losing the target leaves text enabled; with it on and a blink rate set, text and bg go off after the delay and stay off; assigning a target shows them at its canvas position in one Update; and a target that returns within the delay is approached with the ordinary lerp. An element without an Image belongs in there too, since bg is optional.

@@ -1,7 +1,9 @@
 /*
  * Each frame, moves a UI element toward the canvas position of a followed world object. That
  * position includes an offset that drifts by velocity and a vertical cosine bob. The element can
- * also blink its text and background for a while after Set is called. A customUpdate callback, if
+ * also blink its text and background for a while after Set is called. With hideWithoutTarget on, it
+ * hides them once it has had no followed object for hideDelaySecs, and it reappears directly at the
+ * next one. A customUpdate callback, if
  * set, runs in both Update and FixedUpdate. Start reads the Canvas from HUD.instance, so that
  * instance must already exist.
  */
@@ -24,8 +26,14 @@
     public float posLerp = 0.1f;
     public float blinkRateSecs;
 	public float blinkOnStartSecs;
+	// Hide text and background while there is no object to follow (destroyed or not set yet)
+	public bool hideWithoutTarget;
+	// How long the element stays at its last position before it is hidden
+	public float hideDelaySecs;
     private float timeCreated;
 	private float lastBlinkTime;
+	private float timeWithoutTarget;
+	private bool hidden;
     public Action<UIFollow> customUpdate;
 	RectTransform canvasRect;
 	RectTransform rect;
@@ -41,8 +49,7 @@
 	void Start () {
 		Canvas canvas = HUD.instance.GetComponent<Canvas>();
 		canvasRect = canvas.GetComponent<RectTransform>();
-		text.enabled = true;
-		if(bg) bg.enabled = true;
+		SetVisible(true);
 	}
 
 	public void Set(GameObject followObject){
@@ -56,24 +63,29 @@
 	}
 
 	void Update () {
+		// Decided before positioning, so an element that reappears is already at its target when drawn
+		bool wasHidden = hidden;
+		UpdateHidden();
+
 		if(followObject) {
             // With posLerp at 0.1 the element covers a tenth of the remaining gap each frame, so
             // it trails its target smoothly. The bob moves the target up and down by up to
-            // floatAmount.
+            // floatAmount. An element that was hidden until now jumps straight to the target.
             rect.localPosition = Vector3.Lerp(rect.localPosition,
                                               Helper.WorldToCanvasPosition( followObject.transform.position + offset + new Vector3( 0, Mathf.Cos( Time.time*floatSpeed )*floatAmount, 0 ), canvasRect ),
-                                              posLerp );
+                                              wasHidden ? 1f : posLerp );
             offset += velocity*Time.deltaTime;
         }
         if(customUpdate != null)  customUpdate(this);
-		if(blinkRateSecs>0) Blink();
+		// Blink forces the element visible outside its window, so it must not run while hidden
+		if(blinkRateSecs>0 && !hidden) Blink();
     }
 
 	private void Blink() {
 		float timeIntro = Time.time - timeCreated;
 
 		// Blinking runs only from 0.2 s after Set until blinkOnStartSecs. Outside that window both
-		// text and background are forced visible, so the element never ends up hidden.
+		// text and background are forced visible, so blinking never leaves the element hidden.
 		if(timeIntro > 0.20f && timeIntro < blinkOnStartSecs) {
 			if(Time.time - lastBlinkTime > blinkRateSecs) {
 				text.enabled = !text.enabled;
@@ -81,9 +93,32 @@
 				lastBlinkTime = Time.time;
 			}
 		} else {
-			text.enabled = true;
-			if(bg) bg.enabled = true;
+			SetVisible(true);
 		}
+	}
+
+	// Hides the element once it has been without a target for hideDelaySecs. Shows it again when
+	// there is a target or when hideWithoutTarget is switched off.
+	private void UpdateHidden() {
+		if(hideWithoutTarget && !followObject) {
+			timeWithoutTarget += Time.deltaTime;
+			if(!hidden && timeWithoutTarget >= hideDelaySecs) {
+				hidden = true;
+				SetVisible(false);
+			}
+			return;
+		}
+
+		timeWithoutTarget = 0;
+		if(hidden) {
+			hidden = false;
+			SetVisible(true);
+		}
+	}
+
+	private void SetVisible(bool visible) {
+		text.enabled = visible;
+		if(bg) bg.enabled = visible;
 	}
 
     public void SetFont(TMP_FontAsset font){
